The vote tests only ever expect a total that comes from a single unit, so a vote that failed to add up an owner's units, or ignored which units were put to the vote, could go unnoticed. Cover both situations, including on a table other than the meeting's own.

The staircase test casts its vote with the filter r => r.DelibereOrdinarie, and its own comment says that A2's 300 is left out because that role row has the flag false. The expected 700 is therefore one unit's figure. A constructor that stopped at the first matching unit would still give 700, and A2's 300 on that table never reaches an expected value.

I want cases where the role filter is out of the way and the list of units decides the result. Passing r => true does that without touching the shared meeting setup. The alternative is to let A2 vote in ordinary resolutions in that setup, but other tests probably lean on A1 being the only unit with the flag, so I leave the saved data alone and vary only the constructor arguments.

On the meeting's saved vote, which probably uses the property table with 600 for A1 and 400 for A2, offering both units with r => true should give 1000. Offering only A2 should give 400, although A1's role row also passes the filter. The first value fails if units are not summed, the second if the list is ignored. On the staircase table, the present filter with both units gives 700; offering A2 alone with r => true should give 300. That differs from the 400 on A2's role row, so it also shows that the second unit's shares come from the table of the vote.

I assume that the constructor applies the filter it is given and does not check DelibereOrdinarie on its own; that still has to be checked by running the tests. The extra votes are built in the test's unit of work and never committed, so they stay in memory. The existing 700 check stays as it is, and no production code is involved.

@@ -150,6 +150,22 @@
         }
 
         [Fact]
+        public void Voto_SommaSoloLeUnitaOfferte()
+        {
+            var id = CreaAssemblea();
+            using (var uow = new UnitOfWork(_dl))
+            {
+                var assemblea = uow.GetObjectByKey<Assemblea>(id);
+                var unita = assemblea.Presenze.Single().Unita.Select(r => r.Unita).ToList();
+                // Every role row passes r => true, so only the list of units limits the vote.
+                var entrambe = new AssembleaVotazioneVoto(uow, assemblea.Votazioni.First(), r => true, unita, assemblea.Presenze.ToList());
+                Assert.Equal(1000m, entrambe.Millesimi);
+                var soloA2 = new AssembleaVotazioneVoto(uow, assemblea.Votazioni.First(), r => true, unita.Where(u => u.Codice == "A2").ToList(), assemblea.Presenze.ToList());
+                Assert.Equal(400m, soloA2.Millesimi);
+            }
+        }
+
+        [Fact]
         public void Voto_MillesimiDallaTabellaDellaVotazione()
         {
             var id = CreaAssemblea();
@@ -167,6 +183,10 @@
                 var votazione = new AssembleaVotazione(uow) { Assemblea = assemblea, OrdineDelGiorno = assemblea.RigheOrdineDelGiorno.Single(), TabellaVotazione = scale };
                 var voto = new AssembleaVotazioneVoto(uow, votazione, r => r.DelibereOrdinarie, unita, assemblea.Presenze.ToList());
                 Assert.Equal(700m, voto.Millesimi);
+                // A2 offered alone, with every role row let through, counts with the 300 of this
+                // table and not with the 400 of its role row.
+                var soloA2 = new AssembleaVotazioneVoto(uow, votazione, r => true, unita.Where(u => u.Codice == "A2").ToList(), assemblea.Presenze.ToList());
+                Assert.Equal(300m, soloA2.Millesimi);
             }
         }
 
